Saving to the cloud can lose played time and can lose data. When a save's commit fails, the play time since the previous save is still marked as saved, so it never reaches the snapshot's total. And when a second save is started before the first has finished, both work from the same stored total, so one save's time or bytes can be dropped. Played time should only count as saved once a commit has succeeded. A save requested while another is still running should not be lost: it should still happen, after the running one finishes.

Today `SaveCallback` works out the new total from `game.TotalTimePlayed` plus `Time.time - playtimeSavedAt`. It hands that total to `SaveSuccess`, which calls `CommitUpdate`. Then it sets `playtimeSavedAt = Time.time` straight away, without waiting for the commit. The commit's outcome arrives in `saveGameDataCallback`, which is empty. A failed commit therefore still moves `playtimeSavedAt` forward, and the play time it was meant to carry is gone for good. The doc comment only promises carry-over for a failed open, which is true, but the same should hold for a failed commit.

Take the example from that comment: stored total 3600 s, `playtimeSavedAt` 200, `Time.time` 500. Now let the commit fail. Under the present lines `playtimeSavedAt` becomes 500 anyway. A later save at 800 commits 3600 + 300 = 3900 s, and the first 300 s never get counted. What I want is for `playtimeSavedAt` to stay at 200 after the failed commit. Then the save at 800 commits 3600 + 600 = 4200 s.

The second weakness is overlapping saves. `SaveGame` is reached from `SaveData`, which probably saves on several occasions, and nothing stops a second open from being issued while the first is still committing. Suppose saves start at 500 and 510. Both snapshot handles probably still report 3600. The first commits 3900 and sets `playtimeSavedAt` to 500. The second then computes 3600 + 10 = 3610 on a stale handle. Either the total goes backwards, or, because the open uses `UseLongestPlaytime`, the version carrying the newer bytes probably loses a later conflict. The newest save data ends up being the one dropped.

I considered simply ignoring a `SaveGame` call while one is in flight. That would silently throw away the newer data, which is worse than the problem itself. Queuing exactly one follow-up save is enough. It calls `SaveData.SaveToBytes()` itself when its snapshot opens, so it always captures the latest state, and a flag is all the queue needs. The queued save goes back through `SaveGame`, so the sign-in check still applies to it. A player who signed out in the meantime simply gets no save, as today.

The shape of the fix follows from that. An `isSaving` flag is set in `OpenSavedGame` only on the save branch where a client exists, right before `OpenWithAutomaticConflictResolution`. That way the no-client case can never leave it stuck at true. It is also set before the call, so it is already true if the plugin happens to call back synchronously. `SaveGame` checks the flag after the sign-in check and, if a save is running, records a queued save and returns.

`SaveCallback` keeps the `Time.time` it used in a separate field instead of writing it to `playtimeSavedAt`. On a failed open it finishes the save at once. `saveGameDataCallback` now looks at the status. Only on success does it copy the captured time into `playtimeSavedAt`. In every case it then clears `isSaving` and starts the queued save, if there is one. I put that ending into one small helper, because both the failed-open path and the commit path need it.

Load and check are untouched. `isDoneLoadData` and `isHaveData` still get the same values. Callers of `SaveGame` see no change apart from a second call being deferred instead of racing. A failed commit is still not reported anywhere, so the comment on `saveGameDataCallback` has to be rewritten rather than kept. The doc comment on `SaveCallback` also needs to say that `playtimeSavedAt` only advances after a successful commit. The comment on the field itself should say "successful save". I also want one edge case pinned down: after a failed commit, the queued save retries with the uncounted time still included.

A test should fake the saved-game client and check several things. A failed `CommitUpdate` leaves the next committed played time including the full interval. Two `SaveGame` calls made before the first callback produce exactly two commits, one after the other, and the second one's total builds on the first. A missing client leaves later saves working, with no stuck flag.

@@ -21,8 +21,14 @@
     /// The one snapshot name used by save, load and check, so all three act on the same cloud file.
     /// </summary>
     private const string SaveFileName = "BugsBoxM_PlayerData";
-    // Time.time at this run's last save: the play since then is added to the saved total.
+    // Time.time at this run's last successful save: the play since then is added to the saved total.
     private float playtimeSavedAt = 0f;
+    // Time.time used for the save in flight: it becomes playtimeSavedAt only once the commit succeeds.
+    private float playtimeCommittingAt = 0f;
+    // True from opening the snapshot for a save until that save has finished.
+    private bool isSaving = false;
+    // A save asked for while another was in flight: it runs as soon as that one finishes.
+    private bool isSaveQueued = false;
     static GoogleCloudManager _instance = null;
     /// <summary>
     /// Uses an existing component found in the scene if there is one; otherwise it creates a new
@@ -52,6 +58,13 @@
             return;
         }
 
+        // A save already in flight read the stored total before this one could see its commit,
+        // so the new save waits and runs once that one has finished.
+        if (isSaving) {
+            isSaveQueued = true;
+            return;
+        }
+
         // Save
         OpenSavedGame(SaveFileName, true);
     }
@@ -73,6 +86,7 @@
         }
         else {
             if (isSave) {
+                isSaving = true;
                 // UseLongestPlaytime keeps the conflicting version with the larger
                 // TotalTimePlayed. This is why SaveCallback keeps adding to the stored playtime
                 // instead of writing only this run's time.
@@ -86,17 +100,20 @@
 
     /// <summary>
     /// Example: the stored total is 3600 s, Time.time is 500 and playtimeSavedAt is 200, so 3900 s
-    /// is committed and playtimeSavedAt becomes 500. On a failed open nothing changes, and the 300
-    /// s carries over to the next save.
+    /// is committed and playtimeSavedAt becomes 500 once the commit succeeds. On a failed open or a
+    /// failed commit nothing changes, and the 300 s carries over to the next save.
     /// </summary>
     private void SaveCallback(SavedGameRequestStatus status, ISavedGameMetadata game) {
         if (status == SavedGameRequestStatus.Success) {
 
             // handle reading or writing of saved game.
             byte[] data = SaveData.SaveToBytes();
+            playtimeCommittingAt = Time.time;
             // Save을 불러와 데이터를 할당하고 Save한다.
-            SaveSuccess(game, data, game.TotalTimePlayed + TimeSpan.FromSeconds(Time.time - playtimeSavedAt));
-            playtimeSavedAt = Time.time;
+            SaveSuccess(game, data, game.TotalTimePlayed + TimeSpan.FromSeconds(playtimeCommittingAt - playtimeSavedAt));
+        }
+        else {
+            FinishSave();
         }
     }
 
@@ -114,9 +131,25 @@
     }
 
     /// <summary>
-    /// The commit result is not inspected, so a failed commit is not reported anywhere.
+    /// Only a successful commit moves playtimeSavedAt forward, so the play of a failed commit is
+    /// added by the next save. A failed commit is still not reported anywhere.
     /// </summary>
     private void saveGameDataCallback(SavedGameRequestStatus status, ISavedGameMetadata game) {
+        if (status == SavedGameRequestStatus.Success) {
+            playtimeSavedAt = playtimeCommittingAt;
+        }
+        FinishSave();
+    }
+
+    /// <summary>
+    /// Ends the save in flight and starts the save queued meanwhile, if there is one.
+    /// </summary>
+    private void FinishSave() {
+        isSaving = false;
+        if (isSaveQueued) {
+            isSaveQueued = false;
+            SaveGame();
+        }
     }
     #endregion
     #region 로드
